The terminal module validation flags name every error by hand in copying, in equality and in hashing, as well as in its own property. If an error is declared but missed in one of those places, the code still compiles: clones silently lose it, or differing results count as equal. Rework the class so that it keeps one record of which errors are raised, and copying, comparing and hashing follow that record without naming single errors. The two existing properties must keep their names, types, defaults and independent behaviour, and existing callers must compile and get the same answers.

The class keeps two independent auto-properties, InvalidTerminalModuleError and Unsupported828dCombiTerminalModuleError, and then spells out that pair three more times: Clone assigns both in an object initializer, the typed Equals compares both, and GetHashCode feeds both to HashCode.Combine. The knowledge of which errors exist is therefore written down four times, and nothing ties the four together except a comment in GetHashCode asking that a flag added to one method be added to the other.

That comment is the weak spot, because the compiler does not enforce it. Suppose a third bool property is declared and nothing else is touched. A source with that third flag set to true clones into an instance where it is false, since the initializer never mentions it. The typed Equals then compares only the first two flags and returns true for source and clone, so the loss is not even noticed by a comparison. The warning also speaks only of equality and hashing, while Clone needs the same care.

The real state here is a set of raised errors, so I want to store it as one. A private bit enumeration names the two errors, with values 1 and 2 and None as 0, and one private field holds whatever is raised. Clone copies that field, Equals compares it and GetHashCode hashes it. None of the three names a single error any longer, so a later error needs its own bit and its own property and is then copied and compared with no further work.

I considered leaving the bools in place and having the three methods walk over the properties by reflection. That would also remove the repetition, but it trades a plain field read for a lookup at run time and would pull in any public bool inherited from ValidationFlagsBase, which the present comparison deliberately leaves out. A tuple of the two flags shared by the methods would be lighter, yet Clone would still have to take it apart by name. A single field solves all three methods the same way.

The public face has to stay put. Code in the control unit adapter builds the flags with an object initializer, and a job test sets InvalidTerminalModuleError to true the same way, so both properties remain public bools with a getter and a setter. The getter tests one bit against None, and the setter goes through a small private helper that either adds the bit or masks it out. A fresh instance starts with the field at its default of None, so both properties read false, just as two unset bools do now.

Take an instance with only InvalidTerminalModuleError set to true. Today Clone writes true and false into the new object, and comparing it with a fresh instance stops at the first flag, because true does not equal false, and gives false. With the single field the value is 1, the clone holds 1, and the comparison with a fresh instance is 1 against 0, again false. Source and clone compare equal both before and after.

The case worth more attention is withdrawing one error while another stays raised, since the two now share storage. With both properties true the field holds 3. Setting InvalidTerminalModuleError to false masks out bit 1 and leaves 2, so that property reads false and Unsupported828dCombiTerminalModuleError still reads true, which is what two separate bools give. Setting a flag to true twice leaves the bit on, and withdrawing one that was never raised changes nothing, because the helper uses or and and-not rather than a toggle.

Equality keeps its meaning. Only the two properties and Clone, which copies the field whole, can write to the field, so two fields match exactly when both flags match. State in ValidationFlagsBase still plays no part in the comparison and is still not carried over by Clone; I keep that explicit in the comments rather than quietly altering it. TerminalModuleValidationData compares its Flags through the default equality comparer, so it goes on receiving the same answers. The hash number for a given instance does differ, but HashCode.Combine is seeded per process, so no such number can sensibly have been kept anywhere.

One thing does change underneath. Writing a flag becomes a read followed by a write of the shared field, so two threads setting different flags on one instance at the same moment could lose one of them, where two bools would not interfere. These objects are probably filled by one thread during validation, so I accept that and add no locking. It also still has to be checked that no serializer in use reads private fields; one that works on public properties sees the same names and types as before.

A test should run through all four combinations of the two flags and check that a clone reports the same pair, equals its source and hashes alike, and that any two different combinations are unequal. A second should raise both, withdraw each in turn and confirm that the other survives. A third should change a clone and confirm that the source is untouched, which holds because the field is a value and not a shared collection.

@@ -13,12 +13,33 @@
 public sealed class TerminalModuleValidationFlags : ValidationFlagsBase, ICloneable<TerminalModuleValidationFlags>, IEquatable<TerminalModuleValidationFlags>
 {
     /// <summary>
+    /// The errors raised on this instance. Copying, equality and hashing all work on this one set,
+    /// so an error added to <see cref="TerminalModuleErrors"/> takes part in each of them.
+    /// </summary>
+    private TerminalModuleErrors errors;
+
+    /// <summary>
+    /// The terminal module errors that can be raised, each with a bit of its own.
+    /// </summary>
+    [Flags]
+    private enum TerminalModuleErrors
+    {
+        None = 0,
+        InvalidTerminalModule = 1 << 0,
+        Unsupported828dCombi = 1 << 1
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether TerminalModule is invalid ie. without TB30 or CU320.
     /// </summary>
     /// <value>
     ///   <c>true</c> if TerminalModule is unplugged; otherwise, <c>false</c>.
     /// </value>
-    public bool InvalidTerminalModuleError { get; set; }
+    public bool InvalidTerminalModuleError
+    {
+        get => (this.errors & TerminalModuleErrors.InvalidTerminalModule) != TerminalModuleErrors.None;
+        set => this.SetError(TerminalModuleErrors.InvalidTerminalModule, value);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether Project has unsupported combination (Terminal board 828d v1.x and v2.1.x and 4.x)
@@ -26,7 +47,11 @@
     /// <value>
     ///   <c>true</c> if TerminalModule has unsupported 828d combination [v1.x, v2.1.x and 4.x]; otherwise, <c>false</c>.
     /// </value>
-    public bool Unsupported828dCombiTerminalModuleError { get; set; }
+    public bool Unsupported828dCombiTerminalModuleError
+    {
+        get => (this.errors & TerminalModuleErrors.Unsupported828dCombi) != TerminalModuleErrors.None;
+        set => this.SetError(TerminalModuleErrors.Unsupported828dCombi, value);
+    }
 
     /// <summary>
     /// Creates a copy of this terminal module validation flag instance.
@@ -36,13 +61,9 @@
     /// </returns>
     public TerminalModuleValidationFlags Clone()
     {
-        // Both flags are bool, so copying them yields an independent instance; the clone shares no
-        // mutable state with this one for these two fields.
-        return new TerminalModuleValidationFlags
-        {
-            InvalidTerminalModuleError = this.InvalidTerminalModuleError,
-            Unsupported828dCombiTerminalModuleError = this.Unsupported828dCombiTerminalModuleError
-        };
+        // The error set is a plain value, so the clone shares no mutable state with this instance
+        // for it. State held by ValidationFlagsBase is not copied.
+        return new TerminalModuleValidationFlags { errors = this.errors };
     }
 
     /// <summary>
@@ -72,11 +93,10 @@
     /// </returns>
     public bool Equals(TerminalModuleValidationFlags? other)
     {
-        // Only the two flags declared here are compared; state held by ValidationFlagsBase plays
-        // no part, so two instances differing only in base state count as equal.
+        // Only the errors declared here are compared, all at once; state held by ValidationFlagsBase
+        // plays no part, so two instances differing only in base state count as equal.
         return other is not null &&
-               this.InvalidTerminalModuleError.Equals(other.InvalidTerminalModuleError) &&
-               this.Unsupported828dCombiTerminalModuleError == other.Unsupported828dCombiTerminalModuleError;
+               this.errors == other.errors;
     }
 
     /// <summary>
@@ -87,8 +107,17 @@
     /// </returns>
     public override int GetHashCode()
     {
-        // Combines exactly the two fields compared in Equals, so equal instances always hash
-        // alike; a flag added to one method must be added to the other.
-        return HashCode.Combine(this.InvalidTerminalModuleError, this.Unsupported828dCombiTerminalModuleError);
+        // Hashes the same error set that Equals compares, so equal instances always hash alike.
+        return HashCode.Combine(this.errors);
+    }
+
+    /// <summary>
+    /// Raises or withdraws a single error and leaves the others as they are.
+    /// </summary>
+    /// <param name="error">The error to change.</param>
+    /// <param name="raised"><c>true</c> to raise the error; <c>false</c> to withdraw it.</param>
+    private void SetError(TerminalModuleErrors error, bool raised)
+    {
+        this.errors = raised ? this.errors | error : this.errors & ~error;
     }
 }
